When a printer driver reports a printable area that is unusable in one direction only, say far too short but with sound left and right limits, the bill is placed as if nothing had been reported at all. The sound limits are ignored, so the edges of each line can fall where the printer cannot print. Limits that are usable should be respected, with the safe edge standing in only for the unusable direction.

The placement first intersects the printable area with the paper inset by SafeEdge, giving left, top, right and down. It then tests both directions in a single condition: if the width is under half the paper's width or the height is under half the paper's height, all four values are overwritten with the inset paper. The fallback itself is right, because a sliver or an inverted rectangle would otherwise make the image vanish. The flaw is the "or" in front of four assignments: one bad direction throws away the good one too.

Take A4 paper at 826.8 by 1169.3 and a printable area at left 30, top 40, 766.8 wide and 12 high. The intersection gives 30 to 796.8 across, which is fine, and 40 to 52 down, which is far below the 584.65 limit. Today the whole box becomes 19.7 to 807.1 across and 19.7 to 1149.6 down, so it reaches 10.3 units past the reported limit on both the left and the right. With each direction judged separately, the box keeps 30 to 796.8 across and takes 19.7 to 1149.6 down. The mirrored case, 12 wide and 1089.3 high, matters as well: the top is 19.7 today, and subtracting an area.Top of 40 puts the box at -20.3, above the start of a surface that begins at the printable area. Keeping the reported top makes that 0. The print job does ask for placement relative to the printable area, so this offset applies there.

I could split the condition into two ifs and leave the intersection as it stands. That works, but the same rule would then be spelled out twice with different names, and a later change could easily touch only one copy. A small private helper, UsableSpan, that answers for one direction states the rule once and makes it impossible for one direction to affect the other. It takes the paper's start and length rather than its two ends, so the half-paper comparison uses paper.Width and paper.Height directly, as it does now.

The threshold stays a strict less-than, so a span of exactly half the paper is still accepted. When both directions are usable, the four values are the same as today; when both are too small, both fall back as today. An inverted span still gives a negative length and so still falls back. The firm's margins are applied afterwards to the same four variables and need no change.

A test should pin down the short-but-wide area and its narrow-but-tall mirror, checking that an image which fills the good direction stays inside the reported limits. It should also cover an area sound in both directions and one too small in both, since those results must not move.

@@ -99,23 +99,9 @@
 
         // The printable area is intersected with the paper inset by SafeEdge on each side. On A4,
         // when the driver reports the whole sheet, this leaves 787.4 by 1129.9.
-        var left = Math.Max(area.Left, paper.Left + SafeEdge);
-        var top = Math.Max(area.Top, paper.Top + SafeEdge);
-        var right = Math.Min(area.Right, paper.Right - SafeEdge);
-        var down = Math.Min(area.Bottom, paper.Bottom - SafeEdge);
-
-        // A driver reporting a sliver (or an inverted rectangle) would make the
-        // box negative and the image vanish. Fall back to the safe edge inside
-        // the full paper rather than printing nothing.
-        if (right - left < paper.Width / 2f || down - top < paper.Height / 2f)
-        {
-            // Used when the intersection is narrower or shorter than half the paper, which
-            // includes a negative size.
-            left = paper.Left + SafeEdge;
-            top = paper.Top + SafeEdge;
-            right = paper.Right - SafeEdge;
-            down = paper.Bottom - SafeEdge;
-        }
+        // Each direction is judged on its own, so a bad height does not discard good side limits.
+        var (left, right) = UsableSpan(area.Left, area.Right, paper.Left, paper.Width);
+        var (top, down) = UsableSpan(area.Top, area.Bottom, paper.Top, paper.Height);
 
         // Then the firm's own margins, measured from the PAPER edge.
         left = Math.Max(left, paper.Left + margins.Left);
@@ -156,6 +142,21 @@
         return new PrintBox(x, y, width, height);
     }
 
+    // One direction of the printable area, kept SafeEdge clear of the paper edge.
+    private static (float Start, float End) UsableSpan(
+        float areaStart, float areaEnd, float paperStart, float paperLength)
+    {
+        var safeStart = paperStart + SafeEdge;
+        var safeEnd = paperStart + paperLength - SafeEdge;
+        var start = Math.Max(areaStart, safeStart);
+        var end = Math.Min(areaEnd, safeEnd);
+
+        // A driver reporting a sliver (or an inverted rectangle) would make the
+        // span negative and the image vanish. Below half the paper, fall back to
+        // the safe edge inside the full paper rather than printing nothing.
+        return end - start < paperLength / 2f ? (safeStart, safeEnd) : (start, end);
+    }
+
     /// <summary>
     /// The smaller size one tap of "Shrink a little" should ask for, or null
     /// when the maximum shrink has been reached.
